The query diagnostics hold everything needed to explain a failed INF section read, but only as loose values. A reader has to combine an operation, a code, zero-based line positions, a one-based field number and signed decimal error numbers by hand, and negative Windows errors and HRESULTs are hard to look up in that form. Each step, issue and field report should be able to give a short readable line saying what happened, where and why, with error numbers in hexadecimal. No token text or digest may appear in it, and the existing values and printed forms must stay the same.

The three records are plain carriers: each ends at its parameter list and has no body. The only text they can produce is what the language generates for a record, which lists every member by name, including those that are null. That is complete but poor as an error message, because the few values that matter sit among empty ones and nothing says how they relate.

Take an issue with operation GetStringField, code BufferTooSmall, line index 3, field index 2 and native error 122. Today its text shows LineIndex = 3, FieldIndex = 2, NativeError = 122 and then two empty exception members. With the change, the issue can also describe itself as "GetStringField: BufferTooSmall at line 4 field 2; Windows error 122 (0x0000007A)". Negative codes gain the most. A native error of -536870654 means little in decimal, but beside 0xE0000102 it can be searched for. HRESULTs have the same trouble, so -2147024809 appears as 0x80070057.

I add a Describe method to each record instead of a computed property. A public property on a record joins its generated text, and a serializer would probably write it out too, so a diagnostic report could change shape merely because a message became available. A method does neither. I also leave ToString alone, since something may already rely on the generated form. The parameter lists keep their names, order, types and defaults, so the query model that holds lists of steps and field reports keeps compiling and gets the same values.

Positions need care because the bases are mixed: lines are counted from zero and fields from one. In a sentence that reads as an off-by-one trap, so both line values are shown counted from one and the field number stays as it is. The addition is done in long, so a line index of 4294967295 becomes 4294967296 instead of wrapping to 0. The error line carried by a step is labelled "file line", which keeps it distinct from the line being queried: an ErrorLine of 12 reads "syntax error at file line 13".

A step is not always a failure, so its wording stays neutral. It says the native call returned true or false and does not call false an error, because a false result can probably also mean that there is nothing more to read. Capacity and required length appear next to each other, and the required length says "plus terminator", since that count excludes it. With capacity 40 and 40 required characters, the line makes clear why the buffer is one character short. Scalar is left out: it is a count or index that the call yields and explains no failure. A buffer is mentioned only when BufferIntact is false, so an unknown state is not reported as damage.

Redaction matters as much as readability. The field description gives the index and whether the field was acquired, and on failure the category code, or "no failure code" when none was recorded. It never includes SafeToken or Sha256. The issue and step descriptions use only the operation, codes, numbers, true-or-false flags and the exception type name. The position and cause fragments are shared by two records, so they live in one small internal helper, which keeps their wording from drifting apart. The signed decimal error is formatted with the invariant culture, because a negative sign can vary by culture, and that needs the globalization import.

Tests should pin the exact text of the issue above, the negative native error, and an issue with no position and no cause, which must read as just operation and code. For steps, they should cover line index 0 showing as line 1, the largest index not wrapping, and null values leaving no stray punctuation. For fields, a report with a SafeToken and a digest should prove that neither reaches the description. One more check should confirm that the generated text of each record has gained no member.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Molds.Platform.Windows.Interop;
 
 /// <summary>
@@ -27,7 +29,20 @@
     uint? ErrorLine = null,
     string? ExceptionType = null,
     int? ExceptionHResult = null,
-    bool? BufferIntact = null);
+    bool? BufferIntact = null)
+{
+    /// <summary>
+    /// Describes the step outcome in one line, with zero-based line positions shown counted from one.
+    /// </summary>
+    public string Describe() =>
+        Operation + StoragePortInfSectionQueryText.Position(LineIndex, FieldIndex)
+        + (NativeBoolean is bool result ? (result ? " returned true" : " returned false") : "")
+        + (Capacity is uint capacity ? $"; capacity {capacity}" : "")
+        + (RequiredCharacters is uint required ? $"; needs {required} characters plus terminator" : "")
+        + (ErrorLine is uint errorLine ? $"; syntax error at file line {errorLine + 1L}" : "")
+        + StoragePortInfSectionQueryText.Cause(NativeError, ExceptionType, ExceptionHResult)
+        + (BufferIntact is false ? "; buffer contract broken" : "");
+}
 
 /// <summary>
 /// Contains a category-only terminal code and source position without file contents.
@@ -46,7 +61,15 @@
     uint? FieldIndex,
     int? NativeError = null,
     string? ExceptionType = null,
-    int? ExceptionHResult = null);
+    int? ExceptionHResult = null)
+{
+    /// <summary>
+    /// Describes the issue in one line, with the zero-based line position shown counted from one.
+    /// </summary>
+    public string Describe() =>
+        $"{Operation}: {Code}" + StoragePortInfSectionQueryText.Position(LineIndex, FieldIndex)
+        + StoragePortInfSectionQueryText.Cause(NativeError, ExceptionType, ExceptionHResult);
+}
 
 /// <summary>
 /// Contains one redacted acquisition result for a transient query diagnostic report.
@@ -63,4 +86,26 @@
     uint? Characters,
     string Sha256,
     string? SafeToken,
-    string? FailureCode);
+    string? FailureCode)
+{
+    /// <summary>
+    /// Describes the acquisition result in one line without the token or digest.
+    /// </summary>
+    public string Describe() =>
+        Acquired ? $"field {Index} acquired" : $"field {Index} not acquired: {FailureCode ?? "no failure code"}";
+}
+
+/// <summary>
+/// Formats the position and cause fragments shared by the query descriptions.
+/// </summary>
+internal static class StoragePortInfSectionQueryText
+{
+    internal static string Position(uint? lineIndex, uint? fieldIndex) =>
+        (lineIndex is uint line ? $" at line {line + 1L}" : "")
+        + (fieldIndex is uint field ? $" field {field}" : "");
+
+    internal static string Cause(int? nativeError, string? exceptionType, int? exceptionHResult) =>
+        (nativeError is int error ? $"; Windows error {error.ToString(CultureInfo.InvariantCulture)} (0x{error:X8})" : "")
+        + (exceptionType is null ? "" : $"; {exceptionType}")
+        + (exceptionHResult is int hresult ? $"; HRESULT 0x{hresult:X8}" : "");
+}
